Automatic callout placement puts every callout up and to the left of its anchor and looks at nothing else. Callouts whose anchors lie close together land on top of each other, and near the top-left edge a callout is pushed back over the very point it describes. Automatically placed callouts should stay near their anchor but keep clear of it and of the other callouts where there is room, including callouts with a stored position that arrive at the same time. An unobstructed callout should land where it does today. Stored positions and the fixed spot for callouts without an anchor must not change.

FindBestCalloutPosition has an ambitious name for what it does. It projects the world anchor to the screen, subtracts the callout size and a 30 pixel gap on each axis, clamps the result to the overlay, and returns that single point. It never asks what is already on the overlay, and it never checks whether clamping has pushed the callout back over its own anchor.

The overlap shows up with two anchors close together. Take an 800×600 overlay and callouts of 120×80. Anchors at (400,300) and (410,310) give (250,190) and (260,200) today. The second rectangle shares a 110×70 area with the first, which is most of a callout, and whichever is drawn later hides the other's content.

The clamping problem needs only one callout. The comment beside the formula works through an anchor at (100,50), which gives (-50,-60) and is clamped to (0,0). A 120×80 callout at the origin spans 0 to 120 across and 0 to 80 down, so it contains (100,50). The user sees a label sitting on the point it is meant to point at.

I want to keep the present position as the first choice and only look elsewhere when it is a poor one. That means a small ordered set of candidates around the anchor, a cost for each, and the cheapest one winning. The order is up-left, up-right, down-left, down-right, then the same four moved further away vertically by one callout height plus a small gap, for three levels in total. That makes twelve candidates, every one of them clamped in the same way as the current position.

The cost is the area shared with each occupied rectangle, added up, plus the callout's full area if it contains the anchor. Hiding the anchor therefore counts the same as being completely covered by another callout. Using one number avoids a separate rule for each kind of conflict, and it still gives a sensible answer in a crowded overlay where no candidate is free: the least bad one wins. LINQ's OrderBy is a stable sort, so equal costs fall back to candidate order and an unobstructed callout keeps today's position exactly.

With the examples above, the first callout stays at (250,190). For the second, up-left costs 7700 and up-right at (440,200) costs nothing, so it goes there. The anchor at (100,50) has an up-left cost of 9600, because the clamped rectangle covers it, while up-right at (130,0) is clear of the anchor and wins on an otherwise empty overlay.

I considered a full search over the overlay, or pushing existing callouts aside. A search can put a callout far from its anchor, which is worse than a slight overlap, and moving existing callouts would override positions the user may have chosen. A short list of nearby places is predictable, and trying twelve rectangles against the callouts present is cheap.

The occupied rectangles need some care. The stored relative left and top are fractions of the overlay size, so multiplying them back gives the position even for a view that has not been through a layout pass yet. The actual size would be misleading for a freshly placed view, because it has just been arranged against the whole overlay, so I use the desired size. That size includes the margin in WPF, and the views may well be positioned through their margin, so I take the margin off and never let the result fall below zero. A view whose measure is not valid is measured first with unlimited space.

Rect.Intersect has its own trap: for rectangles that do not meet it returns the empty rectangle, whose width and height are negative infinity. Multiplying those gives positive infinity, which would make a free position look infinitely bad. The cost therefore skips empty intersections. Rectangles that merely touch share a zero area and cost nothing, which is what I want.

Order matters too. CalloutsChanged currently adds new callouts before it removes those that have left the list, so an automatic placement would dodge callouts about to disappear. Removing first fixes that. New callouts also need sorting so that those with a stored position go in first; otherwise an automatic one could take a spot that a stored one then lands on. The sort keeps list order within each group. The visible side effect is the drawing order when a batch mixes both kinds, because automatic callouts then come after the stored ones.

The projection stays on the thread pool, but I separate it from the choice of position. The new ProjectAnchorToOverlay does the awaiting and returns a plain Point; FindBestCalloutPosition becomes synchronous and reads the overlay only once the projection is back. If two placements ever run interleaved, a choice made before the await could be stale by the time its view is added. Choosing afterwards, with no further await before the view goes onto the canvas, closes that gap.

Callouts without an anchor keep their fixed offset of 50 pixels from the top-left. They have no point to stay near, so the candidate scheme does not fit them, and several of them can still share that spot. I will say so in the comment so that nobody assumes the avoidance covers them. Once on the overlay they do count as occupied for the callouts placed around them.

A callout larger than the overlay gives the clamp an upper bound below zero. The present formula already passes such a bound, and I keep the same expression, so whatever Clamp does there carries over. When clamping leaves several candidates at the same point, their costs are equal and the first one is used. I still have to check that the relative position follows when a user drags a callout; it probably does, since it is the stored form of the position.

Tests should pin down the positions: a lone callout at (400,300) goes to (250,190), its neighbour at (410,310) goes to (440,200), and the anchor at (100,50) gives (130,0). I would add a mixed batch in which an automatic callout precedes a stored one in the list and still avoids it, one where a departing callout does not block its old spot, and a crowded overlay where all twelve candidates overlap something and the smallest shared area wins.

@@ -2,7 +2,8 @@
  * Keeps a WPF overlay canvas in step with the view model's list of callout cubby view models by
  * adding a view for each new entry and removing views whose entry has left the list. Setting the
  * data context registers for the CalloutsUpdated event and reconciles at once. New views either
- * get a position computed from their world anchor projected to the screen, or keep their stored
+ * get a position near their world anchor projected to the screen, chosen to keep clear of that
+ * anchor and of the callouts already on the canvas where there is room, or keep their stored
  * position. A graphics update is then requested for each one. Views added while AppReady is false
  * are queued until the application-ready event. While loaded, key, window-activation and prompt
  * events refresh the cursor: arrow with Shift, pan otherwise.
@@ -125,6 +126,22 @@
         private readonly IDispatcher _dispatcher = IoC.Current.Container.GetInstance<IDispatcher>();
 
         private readonly List<IDisposable> _cursorTokens = new List<IDisposable>();
+
+        /// <summary>
+        /// Distance in pixels, on each axis, between an anchor and the nearest corner of its
+        /// automatically placed callout.
+        /// </summary>
+        private const double AnchorGap = 30;
+
+        /// <summary>
+        /// Vertical distance in pixels between callouts stacked on the same side of an anchor.
+        /// </summary>
+        private const double StackGap = 10;
+
+        /// <summary>
+        /// Number of stacked positions tried in each of the four directions from an anchor.
+        /// </summary>
+        private const int StackLevels = 3;
         
         /// <summary>
         /// Resolved lazily on first use and cached.
@@ -143,19 +160,26 @@
                                               // and the list is B and C, then C is added, A is
                                               // removed and B is untouched.
                                               var oldCalloutVms = Overlay.Children.OfType<CalloutViewBase>().Select(c => c.CalloutCubbyViewModel).ToList(); 
-                                              var newCallouts = _vm.CalloutCubbyVms.Except(oldCalloutVms).ToList();
+                                              // Callouts with a stored position go first, so that
+                                              // automatic placement can keep clear of them.
+                                              var newCallouts = _vm.CalloutCubbyVms.Except(oldCalloutVms)
+                                                                   .OrderByDescending(c => c.CalloutToyViewModel.InitialOverlayPosition)
+                                                                   .ToList();
                                               var oldCallouts = oldCalloutVms.Except(_vm.CalloutCubbyVms).ToList();
-                                              foreach (var newCallout in newCallouts)
-                                              {
-                                                  // Awaited one at a time, so each placement finishes
-                                                  // before the next callout is measured.
-                                                  await AddCallout(newCallout);
-                                              }
-
+                                              // Removed before anything is added, so that departing
+                                              // callouts do not take up room.
                                               foreach (var oldCallout in oldCallouts)
                                               {
                                                   Overlay.Children.Remove(Overlay.Children.OfType<CalloutViewBase>().FirstOrDefault(i => i.CalloutCubbyViewModel == oldCallout));
                                               }
+
+                                              foreach (var newCallout in newCallouts)
+                                              {
+                                                  // Awaited one at a time, so each placement finishes
+                                                  // before the next callout is measured and placed
+                                                  // around it.
+                                                  await AddCallout(newCallout);
+                                              }
                                           });
         }
 
@@ -206,7 +230,8 @@
         {
             if (useAutoMargin)
             {
-                // Fallback of 50 pixels from the top-left when the callout has no anchor.
+                // Fallback of 50 pixels from the top-left when the callout has no anchor. This spot
+                // is fixed and is not moved clear of other callouts.
                 double margin_x = 50;
                 double margin_y = 50;
                 var anchor = newCalloutView.CalloutToyViewModel.DataVM.CalloutInfo.GetAnchor();
@@ -218,7 +243,10 @@
                     newCalloutView.Arrange(new Rect(RenderSize));
                     var width = newCalloutView.DesiredSize.Width;
                     var height = newCalloutView.DesiredSize.Height;
-                    var pos = await FindBestCalloutPosition(anchor, width, height);
+                    var anchorOnOverlay = await ProjectAnchorToOverlay(anchor);
+                    // Nothing is awaited between this choice and adding the view below, so
+                    // interleaved placements always take each other into account.
+                    var pos = FindBestCalloutPosition(anchorOnOverlay, width, height);
                     margin_x = pos.X;
                     margin_y = pos.Y;
                 }
@@ -235,7 +263,7 @@
             _vm.Facade.RequestGraphicsUpdateForObjects(IEnumerableExtensions.Yield(newCalloutView.CalloutToyViewModel));
         }
 
-        private async Task<Point> FindBestCalloutPosition(GARSALIA.Core.NVector anchorPointInWorld, double calloutWidth, double calloutHeight)
+        private async Task<Point> ProjectAnchorToOverlay(GARSALIA.Core.NVector anchorPointInWorld)
         {
             var screenGraphAnchor = default(GARSALIA.Core.NPoint);
             // The world-to-screen projection runs on a thread pool thread, and the result is read
@@ -244,12 +272,82 @@
                            {
                                screenGraphAnchor = _vm.GraphicsPaneViewModel.GraphicsPane.ConvertWorldToUILayout(IEnumerableExtensions.Yield(anchorPointInWorld), 0, 0).First();
                            });
-            // Puts the callout's bottom-right corner 30 px up and left of the anchor. An anchor at
-            // (400,300) with a 120×80 callout gives (250,190); an anchor at (100,50) gives
-            // (-50,-60), which is clamped to (0,0).
-            var x = (screenGraphAnchor.x - calloutWidth - 30).Clamp(0, OverlayWidth - calloutWidth);
-            var y = (screenGraphAnchor.y - calloutHeight - 30).Clamp(0, OverlayHeight - calloutHeight);
-            return new Point(x, y);
+            return new Point(screenGraphAnchor.x, screenGraphAnchor.y);
+        }
+
+        /// <summary>
+        /// Picks the cheapest candidate position. OrderBy is stable, so among equal costs the
+        /// earliest candidate wins and an unobstructed callout goes up and left of its anchor.
+        /// </summary>
+        private Point FindBestCalloutPosition(Point anchor, double calloutWidth, double calloutHeight)
+        {
+            var occupiedAreas = GetOccupiedAreas();
+            return GetCandidatePositions(anchor, calloutWidth, calloutHeight)
+                .OrderBy(p => GetPlacementCost(new Rect(p.X, p.Y, calloutWidth, calloutHeight), anchor, occupiedAreas))
+                .First();
+        }
+
+        /// <summary>
+        /// Yields top-left corners in order of preference, each clamped to the overlay.
+        /// </summary>
+        private IEnumerable<Point> GetCandidatePositions(Point anchor, double calloutWidth, double calloutHeight)
+        {
+            // An anchor at (400,300) with a 120×80 callout gives (250,190) first, then (430,190),
+            // (250,330) and (430,330). Each further level moves 90 px up or down from there.
+            var left = (anchor.X - calloutWidth - AnchorGap).Clamp(0, OverlayWidth - calloutWidth);
+            var right = (anchor.X + AnchorGap).Clamp(0, OverlayWidth - calloutWidth);
+            for (var level = 0; level < StackLevels; level++)
+            {
+                var shift = level * (calloutHeight + StackGap);
+                var above = (anchor.Y - calloutHeight - AnchorGap - shift).Clamp(0, OverlayHeight - calloutHeight);
+                var below = (anchor.Y + AnchorGap + shift).Clamp(0, OverlayHeight - calloutHeight);
+                yield return new Point(left, above);
+                yield return new Point(right, above);
+                yield return new Point(left, below);
+                yield return new Point(right, below);
+            }
+        }
+
+        /// <summary>
+        /// Sums the area shared with other callouts. Hiding the anchor, which clamping can cause,
+        /// costs as much as being completely covered by another callout.
+        /// </summary>
+        private static double GetPlacementCost(Rect area, Point anchor, List<Rect> occupiedAreas)
+        {
+            var cost = area.Contains(anchor) ? area.Width * area.Height : 0;
+            foreach (var occupied in occupiedAreas)
+            {
+                var shared = Rect.Intersect(area, occupied);
+                // An empty Rect has infinite negative dimensions, so it must not be multiplied.
+                if (!shared.IsEmpty)
+                {
+                    cost += shared.Width * shared.Height;
+                }
+            }
+            return cost;
+        }
+
+        /// <summary>
+        /// Areas of the callouts on the canvas, taken from their relative positions so that views
+        /// still waiting for a layout pass are included.
+        /// </summary>
+        private List<Rect> GetOccupiedAreas()
+        {
+            var areas = new List<Rect>();
+            foreach (var view in Overlay.Children.OfType<CalloutViewBase>())
+            {
+                if (!view.IsMeasureValid)
+                {
+                    view.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                }
+                // DesiredSize includes the margin, which is not part of the visible callout.
+                var width = Math.Max(0, view.DesiredSize.Width - view.Margin.Left - view.Margin.Right);
+                var height = Math.Max(0, view.DesiredSize.Height - view.Margin.Top - view.Margin.Bottom);
+                var x = view.CalloutToyViewModel.ViewRelativeLeft * OverlayWidth;
+                var y = view.CalloutToyViewModel.ViewRelativeTop * OverlayHeight;
+                areas.Add(new Rect(x, y, width, height));
+            }
+            return areas;
         }
 
         private void OverlayCanvas_OnSizeChanged(object sender, SizeChangedEventArgs e)
